A small stake is not sent as requested: it goes out at an extreme price with at least the minimum size, and the requested price and size are only kept as targets. An unmatched bet cannot say this about itself, nor how much money it needs. A caller comparing the stake with the balance can therefore get it wrong.

A bet should report the price and size it will really be sent with, the funds needed to get through placement, and what is missing from a given balance. Several bets going out together need a total. Place instructions and bet delays must stay exactly as they are.

ToPlaceInstruction holds a rule that matters beyond the instruction itself. When Currencies.IsSmallStake(Size) is true, the Price sent is 1000 for a back bet and 1.01 for a lay bet, while TargetPrice keeps what was asked for. Independently of that, Size is lifted to at least Currencies.MinStake and TargetSize keeps the requested size. So a small bet really has two states: the order that goes out first, and the order it is supposed to become. The double delay in BetDelay fits the same picture.

None of this can be asked of the bet. The sent price exists only as a nested conditional inside an object initializer, and the sent size only as a Math.Max next to it. To know them, a caller has to build a PlaceInstruction and dig into its LimitOrder, or repeat the rule. The question that follows from them, how much money must be free for the bet to go through, has no answer here at all. The obvious guesses, stake for a back bet and stake times odds minus one for a lay bet, describe only the final state.

Take a back bet of 0.5 at odds 3.0, and suppose the minimum stake is 2 and that 0.5 counts as small. The present lines send Price 1000 and Size 2, with TargetPrice 3.0 and TargetSize 0.5. With 1.2 available, a check on the requested stake says the bet is affordable, although the order that actually goes out needs 2. With the new members the instruction carries the same four values, FundsAsSent is 2, FundsAtTarget is 0.5, FundsToPlace is 2, and MissingFunds(1.2) is 0.8.

A lay bet leans the other way. For 0.5 at odds 6.0 under the same assumption, the first order is 2 at 1.01 and ties up only 0.02, while the requested order ties up 2.5. Looking only at what is sent would be as wrong as looking only at what is requested. That is why FundsToPlace takes the larger of the two and does not pick one state by side. At very low odds even a lay bet can need more at the start: 0.5 at 1.02 is 0.01 at the target against 0.02 as sent.

I want the instruction and the funds to come from one source, so I lift the rule out into SentPrice and SentSize and let ToPlaceInstruction read them. Computing the funds from a fresh PlaceInstruction would also work, but it allocates an order to read two numbers back, and it leaves the rule buried where it is. Copying the conditional into the funds calculation is worse: the day the extreme prices change, the balance check would quietly disagree with the order. The two prices become private constants, since they are a detail of how SentPrice is formed.

The small-stake test also gets a name, GoesOutInTwoSteps, and BetDelay uses it. That keeps the delay and the price tied to the same condition inside this class. BetDelay stays virtual with the same signature, and its result does not move: a market delay of 5 still gives 10 for a small stake and 5 otherwise. UnmatchedBetForCDown overrides BetDelay with its own test that also looks at CDownAction, so it is untouched by this, and the countdown code that passes mbook.BetDelay gets the number it gets now.

SentSize deliberately does not depend on GoesOutInTwoSteps. The present Math.Max is applied to every bet, whatever the small-stake test says, and the two conditions probably coincide but I have no need to rely on it. Keeping them separate means the instruction is the same for every input, including any stake where the two would differ. All the new members are computed on demand, so they follow Size, Price and Side if those are changed after construction, and a shallow copy needs nothing extra.

Money here is Double, and size * (price - 1) picks up binary noise: odds like 1.01 minus one is not exactly 0.01. I round each amount to two decimals, and round the difference in MissingFunds too, so that a balance which covers the bet to the cent does not come out as a tiny shortfall. MissingFunds is then floored at 0, because a negative shortfall only invites a sign mistake in the caller. Returning the amount rather than a yes or no also lets a form tell the user how much is missing.

Several bets can go out together, and checking each of them against the full balance passes a set that does not fit as a whole. TotalFundsToPlace sums the individual needs, for instance 2 plus 2.5, so 4.5 for the two small bets above. It is an upper bound, because a back and a lay on the same runner can partly cover each other. Working out that offset needs the whole market position, which does not belong to a single bet, so the comment says plainly that offsets are not counted. An empty set gives 0.

The same limit applies to a single bet. A hedging bet placed against an existing position may need little or nothing extra, while FundsToPlace reports its standalone need. I therefore keep this as information the caller asks for, and ToPlaceInstruction neither refuses nor alters a bet because of it. It also assumes that the size is brought down to the target before the price is moved; if the editing code does it the other way round, a small lay bet would briefly need more than the figure says, and that order still has to be checked.

For a bet that is already resting, the funds as first sent are no longer the interesting number, and FundsAtTarget is the one to read. This is the reason I keep both parts public instead of exposing only the maximum. It also makes a surprising total easy to explain, since one can see which of the two states causes it.

Tests should first pin the instruction: small back, small lay and a normal stake, each with Price, TargetPrice, Size and TargetSize as they are now, and SentPrice and SentSize equal to the first and third of these. Next come the funds for the same bets, with a normal lay of 10 at 3.0 giving 20 in both states. The low-odds lay covers the case where the start is dearer. MissingFunds needs a balance just below, equal to and above the need, and the total needs an empty and a mixed set.

@@ -1,11 +1,12 @@
 /*
  * An unmatched bet that can be turned into a LIMIT place instruction. Small stakes are sent at a
- * fixed extreme price while the requested price is kept as the target. Equality and hashing are
- * keyed on the bet id.
+ * fixed extreme price while the requested price is kept as the target, and the bet can tell what
+ * funds its placement needs. Equality and hashing are keyed on the bet id.
  */
 using NortaTor.Classes.TO;
 using NortaTor.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,26 @@
         public bool KeepTheBet { get; set; }
         public DateTime PlacedDate { get; set; }
         public Double? Profit { get; private set; } = null;
+
+        // Odds a small stake is first sent at, before it is brought to the requested price.
+        private const Double SmallBackOdds = 1000;
+        private const Double SmallLayOdds = 1.01;
+
+        /// <summary>
+        /// True for a small stake, which goes out at an extreme price first and has to be brought to
+        /// the requested price and size afterwards.
+        /// </summary>
+        public Boolean GoesOutInTwoSteps => Currencies.IsSmallStake(Size);
+
+        /// <summary>
+        /// Price the bet is sent with: the requested one, or the extreme one for a small stake.
+        /// </summary>
+        public Double SentPrice => GoesOutInTwoSteps ? (Side.IsBack() ? SmallBackOdds : SmallLayOdds) : Price;
+
+        /// <summary>
+        /// Size the bet is sent with, never less than Currencies.MinStake.
+        /// </summary>
+        public Double SentSize => Math.Max(Size, Currencies.MinStake);
 
         public UnmatchedBet(String betId, Side side, Double stake, Double odds,
             RunnerId runId, String runnerName, String marketId, Boolean keepTheBet, DateTime placedDate,
@@ -45,12 +66,12 @@
         /// <summary>
         /// Small stakes use twice the market delay, e.g. 5 becomes 10.
         /// </summary>
-        public virtual int BetDelay(int marketDelay) => marketDelay * (Currencies.IsSmallStake(Size) ? 2 : 1);
+        public virtual int BetDelay(int marketDelay) => marketDelay * (GoesOutInTwoSteps ? 2 : 1);
 
         /// <summary>
-        /// Size is raised to at least Currencies.MinStake, and TargetSize keeps the requested size.
-        /// For a small stake the price sent is 1000 for back and 1.01 for lay, while TargetPrice
-        /// keeps the requested price.
+        /// The order carries SentPrice and SentSize: at least Currencies.MinStake, and for a small
+        /// stake a price of 1000 for back and 1.01 for lay. TargetPrice and TargetSize keep the
+        /// requested price and size.
         /// </summary>
         public PlaceInstruction ToPlaceInstruction() => new PlaceInstruction
         {
@@ -61,12 +82,38 @@
             LimitOrder = new LimitOrder
             {
                 PersistenceType = PersistenceType.LAPSE,
-                Price = Currencies.IsSmallStake(Size) ? (Side.IsBack() ? 1000 : 1.01) : Price,       // iz nekog razloga betfair ima ograničenje na BSP bet-ove. A da bi se bet uparivao i po cenu i ne bi dobio suspended isped reda, treba da ide po konstantnoj ceni. Jer kada dođe u suspended stanje, ja možda neću hteti da bet u njemu ostane
+                Price = SentPrice,       // iz nekog razloga betfair ima ograničenje na BSP bet-ove. A da bi se bet uparivao i po cenu i ne bi dobio suspended isped reda, treba da ide po konstantnoj ceni. Jer kada dođe u suspended stanje, ja možda neću hteti da bet u njemu ostane
                 TargetPrice = Price,
-                Size = Math.Max(Size, Currencies.MinStake),
+                Size = SentSize,
                 TargetSize = Size             // ovo se cache-uje zbog EditBet
             }
         };
+
+        /// <summary>
+        /// Funds the order ties up as first sent, with SentPrice and SentSize.
+        /// </summary>
+        public Double FundsAsSent => FundsFor(SentPrice, SentSize);
+
+        /// <summary>
+        /// Funds the order ties up once it rests at the requested price and size.
+        /// </summary>
+        public Double FundsAtTarget => FundsFor(Price, Size);
+
+        /// <summary>
+        /// Funds that must be free for the bet to be placed and brought to its target, provided the
+        /// size is reduced before the price is moved. Other bets on the market are not counted,
+        /// although they may lower the need.
+        /// </summary>
+        public Double FundsToPlace => Math.Max(FundsAsSent, FundsAtTarget);
+
+        /// <summary>
+        /// How much the available funds fall short of FundsToPlace; 0 when they are enough.
+        /// </summary>
+        public Double MissingFunds(Double available) => Math.Max(0, Math.Round(FundsToPlace - available, 2));
+
+        // A back bet risks its size, a lay bet the winnings it would have to pay out.
+        private Double FundsFor(Double price, Double size) =>
+            Math.Round(Side.IsBack() ? size : size * (price - 1), 2);
 
         public UnmatchedBet ShallowCopy() => (UnmatchedBet)MemberwiseClone();
 
@@ -101,6 +148,13 @@
         public static Boolean EqualBetIdOrCORN(UnmatchedBet ub1, UnmatchedBet ub2) =>
             ub1.BetId == ub2.BetId && ub1.BetId != UBetsInCDown.CDownBetId || ub1.CORN == ub2.CORN;
 
+        /// <summary>
+        /// Funds needed to place all the bets together. This is an upper bound: back and lay bets
+        /// that partly cover each other are not offset.
+        /// </summary>
+        public static Double TotalFundsToPlace(IEnumerable<UnmatchedBet> bets) =>
+            Math.Round(bets.Sum(it => it.FundsToPlace), 2);
+
         public override String ToString() => "Unm " + base.ToString();
         /// <summary>
         /// Only BetId is hashed; Equals and EqualsWoStake both require equal BetId, so bets that
